Changing a topic setting after the device has been unregistered quietly signs it back up for push notifications, because the registrar still holds the old token. Overlapping calls have a related problem: two quick toggles, or a toggle made while an unregister is running, can reach the service in either order, so an outdated topic set may win.

Once Unregister succeeds for the current token, Token should be null and later toggles should only be saved until the next Register. A failed Unregister, or one for a different token, should leave Token alone. Calls that overlap should take effect one after another.

The registrar remembers one thing between calls, the Token property, and SubscribeToTopic uses it as its only sign that the device is registered. It saves the flag through SetBool, and if Token is not null it calls Register with it. Register assigns Token, and nothing in Unregister takes it back. The summary on the property says as much: Unregister leaves it as it is. So the check in SubscribeToTopic really asks whether a token has ever been registered, when it ought to ask whether one is registered now.

Take a device with token "abc". Register("abc") sets Token to "abc". Unregister("abc") sends a Subscription for "abc" with an empty topic list and returns true, but Token is still "abc". If the user then switches "news" off, SubscribeToTopic("news", false) saves the flag, finds a token, and calls Register("abc"), which sends the full subscription again. Every other enabled topic is back on for a device that has just opted out. It is odder still that switching something off is what brings the notifications back.

Clearing Token when Unregister succeeds fixes that sequence. With the same inputs, Token is null after Unregister returns true, so the later toggle saves "news" as false and sends nothing. The saved flag is not lost, because the next Register builds its topic list from the settings. That matches the comment already in SubscribeToTopic, which says a flag stored before a token is known gets picked up by the next registration.

I clear it only on success. When Unregister returns false, the service most likely still has the old topic set, and the device may go on receiving messages. Keeping the token there means a user who turns a topic off is still heard, and the caller can retry using the token it passes in anyway. It also leaves the failure case as it is today. The weak spot is a request that fails on our side after the service has accepted it; a later toggle could then subscribe again, but the false return already tells the caller that the state is uncertain.

The clearing also has to compare tokens. Unregister takes a token as an argument, and nothing says it must be the current one. If "old" has been replaced by "new" and someone unregisters "old", wiping Token would stop toggles reaching the service for a device that is properly registered. With the comparison, Unregister("old") sends its empty list and Token stays "new".

Clearing alone is not enough, since these methods are asynchronous and nothing stops them overlapping. Suppose Unregister("abc") is waiting on its request and the user flips a toggle. Token is not cleared until the request succeeds, so the toggle would still find "abc" and send the full set alongside the empty one, and whichever arrives last decides. Two toggles have the same trouble without any unregistering. Switch "news" off and straight on again: one request leaves it out, the other includes it, and if the first lands second the service omits a topic that the settings hold as enabled.

Clearing Token before the request instead of after would close the first of those gaps, but it would need a restore on failure, and that restore could overwrite a token registered in the meantime. It also does nothing for two toggles. Holding a SemaphoreSlim with a count of one around each send deals with both cases, and it can be held across an await, which a lock statement does not allow. Each call finishes its request before the next one starts.

What is read under the semaphore matters as much as the semaphore itself. SubscribeToTopic has to look at Token after it has waited, so that an Unregister finishing in the meantime is noticed. The flag, on the other hand, should still be saved before waiting, so the setting is stored at once and any send that starts later includes it. With the two quick toggles, the second send starts only after the first has ended and reads the settings at that point, so it carries "news" as enabled and is the last word.

Register has to assign Token inside the same section. If it did so before waiting, a Register("abc") made during Unregister("abc") would set "abc", the finishing Unregister would see a match and clear it, and the registration would then go out with Token left null. Assigned after the wait, the value belongs to the request that is about to be sent. When nothing else is running the wait completes immediately, so Token is still set before the request, as it is now.

SemaphoreSlim is not reentrant, so SubscribeToTopic can no longer call Register while holding it; the call would wait for itself forever. The part of Register that builds the topic list and sends it therefore becomes a private method which expects the semaphore to be held, and both public methods call it. Its body can stay as it is, including the handling that turns a failure into false. Every release sits in a finally block, so a failed request cannot block the calls after it.

Two limits are worth accepting. SemaphoreSlim makes no promise about the order in which waiters are let in, so a Register and an Unregister that both queue behind a third call are not strictly ordered; toggles are safe regardless, because they read the current state once they get in. A request that hangs also holds up the ones behind it, so it should be checked that the topic client has a timeout, which it probably does.

The existing tests register, switch a topic off, register again, expect Unregister to return true and expect Register("") to return false, and all of that should hold. New tests should pin that a toggle after a successful Unregister saves the flag without sending, that Token survives a failed Unregister and one for another token, and that a toggle started while an Unregister is pending sends nothing once it succeeds. The header comment and the summary on Token both need to describe the new rule.

@@ -1,14 +1,17 @@
 /*
  * Keeps a device's push token subscribed to the topics the user has left enabled, and sends an
  * empty topic set on unregistration. Each topic's flag is stored in the settings client under that
- * topic's key. SubscribeToTopic writes one flag and, once Register has stored a token, sends the
- * full subscription again. Register and Unregister each send one Subscription, record any
- * exception against the subscription endpoint, and return false instead of throwing.
+ * topic's key. SubscribeToTopic writes one flag and, while a token is stored, sends the full
+ * subscription again; a successful Unregister forgets the token, so later toggles are only saved.
+ * Subscriptions go out one at a time, so an older topic set does not overtake a newer one.
+ * Register and Unregister each send one Subscription, record any exception against the
+ * subscription endpoint, and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalvarex.Mobile.Clients;
 using Zalvarex.Mobile.Metrics;
@@ -19,6 +22,12 @@
 	public class PushNotificationRegistrar : IPushNotificationRegistrar
 	{
 		private readonly IAnalyticsClient analyticsClient;
+
+		/// <summary>
+		/// Held while a subscription is sent and while Token is read or changed. It is not
+		/// reentrant, so code that holds it must not call Register or Unregister.
+		/// </summary>
+		private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
 		private readonly ISettingsClient settingsClient;
 
@@ -35,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Only Register sets this, so it stays null until the first registration; Unregister
-		/// leaves it as it is.
+		/// The token that topic changes are sent for. Register sets it, so it stays null until the
+		/// first registration. Unregister sets it back to null once the request for this same
+		/// token has succeeded; a failed request, or one for another token, leaves it as it is.
 		/// </summary>
 		public string Token { get; private set; }
 
@@ -45,16 +55,43 @@
 			// The flag is saved even before a token is known, so the next Register call picks it
 			// up.
 			settingsClient.SetBool(topicName, enabled);
-			if (Token != null)
+			await sendLock.WaitAsync();
+			try
 			{
-				await Register(Token);
+				// Checked only after the wait, because an Unregister that was still running may
+				// have cleared the token by now.
+				if (Token != null)
+				{
+					await SendEnabledTopics(Token);
+				}
+			}
+			finally
+			{
+				sendLock.Release();
 			}
 		}
 
 		public async Task<bool> Register(string token)
 		{
-			Token = token;
+			await sendLock.WaitAsync();
+			try
+			{
+				// Set only after the wait, so that an Unregister finishing for the same token
+				// cannot clear it again.
+				Token = token;
+				return await SendEnabledTopics(token);
+			}
+			finally
+			{
+				sendLock.Release();
+			}
+		}
 
+		/// <summary>
+		/// Sends the full set of enabled topics for the token. The caller must hold sendLock.
+		/// </summary>
+		private async Task<bool> SendEnabledTopics(string token)
+		{
 			// Passing true as the GetBool fallback means a topic with no saved flag counts as
 			// enabled; each key is the setting name and each value is the topic id sent.
 			var topics = Environment.PushNotifications.Android.Topics
@@ -89,6 +126,7 @@
 
 		public async Task<bool> Unregister(string token)
 		{
+			await sendLock.WaitAsync();
 			try
 			{
 				var pushEvent = analyticsClient.CreateEvent("Push Token Unregistered");
@@ -103,6 +141,13 @@
 					SubscriptionType = this.subscriptionType,
 					Topics = new List<Guid>()
 				});
+
+				// Forget the token so that a later topic change does not subscribe the device
+				// again. A different token registered since then is still in use and stays.
+				if (Token == token)
+				{
+					Token = null;
+				}
 			}
 			catch (Exception e)
 			{
@@ -110,6 +155,10 @@
 					Environment.Urls.PushNotificationSubscriptionEndpoint);
 				return false;
 			}
+			finally
+			{
+				sendLock.Release();
+			}
 
 			return true;
 		}
